SdapPacket defines a full set of SDAP error codes, but nothing in the class ever produces one. Today a receiver can only ask two yes/no questions: is the header right, and is the community right. The version and category bytes are never checked, and neither is the number of bytes actually received. A truncated or unknown-version datagram therefore decodes as if it were complete, with zeros in the missing fields. When a datagram is rejected, nobody can say why.

The packet should be able to report which SDAP error code explains a bad datagram. Each code should also have readable text, so rejected datagrams can be diagnosed.

The class keeps the received datagram in a fixed 144-byte `packet` buffer and decodes every field from a constant offset. The only checks it offers are `isHeaderOk`, which looks for 'D' and 'A' at offsets 0 and 1, and `isCommunityOk`, which looks for four fixed ASCII letters at offsets 4 to 7. Both return a bare bool. The receiver probably combines them into a single accept-or-drop decision. When a datagram is dropped, there is no record of what was wrong with it.

Meanwhile the class declares SDAP_ERR_INVALID_LENGTH, SDAP_ERR_SHORT_DATA, SDAP_ERR_DIFFCOMMUNITY, SDAP_ERR_INVALID_HEADER_ID, SDAP_ERR_INVALID_VERSION and SDAP_ERR_INVALID_CATEGORY. Nothing here ever returns any of them, so the error vocabulary exists but nothing is wired to it.

There are also real gaps in what gets checked. The version byte is read by `version` but never compared with SDAP_VER4 or SDAP_VER5, so a datagram that claims version 6 passes. The category is never compared with SDAP_CATEGORY_DISPLAY or SDAP_CATEGORY_CONTROLLER. The worst gap is length. The buffer starts zeroed, so a datagram that stops short leaves the tail at zero, and every property happily decodes those zeros. Take a version 5 datagram cut off at 122 bytes. Today it passes both checks and looks complete. So does a 30-byte fragment that happens to start correctly, and its name, group ID and unit ID then read as empty and 0. The unit ID of 0 with group 0 even makes `isPeerToPeer` return true, which is a misleading result built entirely on missing data.

The packet cannot know how many bytes arrived, because the receive call returns that count separately. So the check has to take the received length as a parameter. I will add an instance method `validate(int length)` that returns a ushort error code. Success is a new SDAP_ERR_NONE constant set to 0x0000, a value none of the existing codes uses. Returning the code, rather than throwing, fits how the class already reports problems through plain values. It also matches the error constants, which are meant to travel as numbers.

The order of checks matters, because the first failure is the one reported. A negative length, or one longer than `packet.Length`, is not a datagram size at all, so that gives SDAP_ERR_INVALID_LENGTH. Fewer than INDEX_PRODUCTNAME (8) bytes means even the header, version, category and community bytes are not all present, so that is SDAP_ERR_SHORT_DATA before anything else gets read. After that the fields are checked in buffer order: header ID, version, category, community.

Only once the version is known can the required size be chosen. SDAP_V4_PACKET_SIZE (122) applies to version 4 and SDAP_V5_PACKET_SIZE (144) to version 5. Anything shorter is SDAP_ERR_SHORT_DATA. Comparing the int length with the uint index constant is fine in C#, because both widen to long.

I am reusing `isHeaderOk` and `isCommunityOk` rather than duplicating their byte comparisons. They stay public and unchanged, because the receiver still calls them directly. `validate` is purely additive, so every existing caller compiles and behaves exactly as before. I am deliberately not touching the receive path itself. The caller decides whether to switch from the two bool checks to the code.

For messages, I will add a static `errorMessage(ushort code)` next to the error constants. It maps each code to short text, reusing the wording of the existing comments where there is one, such as "Invalid value in SDAP header version" and "Network timeout". It appends the code in four hex digits, so "0x0111" stays searchable. It also covers SDAP_ERR_INVALID_ID, SDAP_ERR_NETWORK_TIMEOUT and SDAP_ERR_INTERNAL_NETWORK, even though `validate` never produces them, because other layers probably do. Unknown values become "Unknown SDAP error" with their hex, instead of failing. Two comments need mending so they stay true: the file header, which currently names only the two bool checks, and the SDAP_V4_PACKET_SIZE summary, which should say these sizes are now also the minimum received lengths.

Here is a worked example. Take a 122-byte datagram with 'D','A', version 4, category 11 and the right community, the shape the stand-in monitor probably sends. `validate(122)` returns SDAP_ERR_NONE, and `errorMessage` gives "No error (0x0000)". Now take the same bytes with version 5. Today it is accepted, with the version 5 tail reading as zeros. With the new check, `validate(122)` returns SDAP_ERR_SHORT_DATA, shown as "Datagram is shorter than the SDAP packet size (0x0111)". A full 144-byte datagram whose version byte is 6 is likewise accepted today. The new check reports "Invalid value in SDAP header version (0x1002)".

Edge cases: `validate(0)` and `validate(7)` both give SDAP_ERR_SHORT_DATA, and `validate(-1)` and `validate(145)` give SDAP_ERR_INVALID_LENGTH. A datagram with both a bad header and a bad community reports only the header, since checks stop at the first failure. Category 12 is accepted, so controllers still validate.

Tests should pin down each branch with a built buffer: a valid version 4 packet at exactly 122 bytes, a version 5 packet at 143 and at 144, a wrong header, versions 3 and 6, category 0, and a wrong community. They should also check that `errorMessage` gives the exact text for SDAP_ERR_SHORT_DATA and the hex suffix for an unknown code such as 0x1234, which should read "Unknown SDAP error (0x1234)".

@@ -5,7 +5,9 @@
  * instance reads as all zeros. The sender's address is kept apart in `ipAddress`, which
  * SdapUdp.read sets from the datagram's source rather than from the packet bytes. isHeaderOk and
  * isCommunityOk check fixed marker bytes so a caller can reject foreign datagrams before using the
- * other fields.
+ * other fields. validate goes further: given the byte count the receive returned, it also checks
+ * the version, category and length, and reports which SDAP_ERR_ code explains a rejected
+ * datagram; errorMessage turns such a code into readable text.
  */
 namespace MonitorNetwork
 {
@@ -32,6 +34,7 @@
         public const byte SDAP_MONITOR_CATEGORY_CONTROLLER = 128;         //−リモートコントローラー
 
         // ERROR messages:
+        public const ushort SDAP_ERR_NONE = 0x0000;                      // No error; returned by validate for an acceptable datagram
         public const ushort SDAP_ERR_INVALID_LENGTH = 0x0103;            // Invalid length
         public const ushort SDAP_ERR_SHORT_DATA = 0x0111;
         public const ushort SDAP_ERR_DIFFCOMMUNITY = 0x0201;
@@ -43,6 +46,30 @@
         public const ushort SDAP_ERR_INTERNAL_NETWORK = 0xfffe;
 
         /// <summary>
+        /// Returns readable text for one of the SDAP_ERR_ codes above, followed by the code in hex
+        /// so an unknown value can still be reported.
+        /// </summary>
+        public static string errorMessage(ushort code)
+        {
+            string text;
+            switch (code)
+            {
+                case SDAP_ERR_NONE: text = "No error"; break;
+                case SDAP_ERR_INVALID_LENGTH: text = "Invalid length"; break;
+                case SDAP_ERR_SHORT_DATA: text = "Datagram is shorter than the SDAP packet size"; break;
+                case SDAP_ERR_DIFFCOMMUNITY: text = "Community does not match"; break;
+                case SDAP_ERR_INVALID_HEADER_ID: text = "Invalid SDAP header ID"; break;
+                case SDAP_ERR_INVALID_VERSION: text = "Invalid value in SDAP header version"; break;
+                case SDAP_ERR_INVALID_CATEGORY: text = "Invalid value in SDAP header category"; break;
+                case SDAP_ERR_INVALID_ID: text = "Invalid ID"; break;
+                case SDAP_ERR_NETWORK_TIMEOUT: text = "Network timeout"; break;
+                case SDAP_ERR_INTERNAL_NETWORK: text = "Internal network error"; break;
+                default: text = "Unknown SDAP error"; break;
+            }
+            return text + " (0x" + code.ToString("x4") + ")";
+        }
+
+        /// <summary>
         /// These values are selectors (0, 1, 2), not the protocol version numbers 4 and 5 held in
         /// SDAP_VER4 and SDAP_VER5; MAX_SDAP_SUPPORT_VERSION_NUM equals the highest selector.
         /// </summary>
@@ -58,7 +85,9 @@
         public const int SDAP_REGION_LEN = 24;
         /// <summary>
         /// The version 4 layout ends with the unit ID at offset 121, so it is 121 + 1 = 122 bytes
-        /// long; the buffer uses the larger version 5 size so either version fits.
+        /// long; the buffer uses the larger version 5 size so either version fits. validate also
+        /// uses SDAP_V4_PACKET_SIZE and SDAP_V5_PACKET_SIZE as the minimum number of received bytes
+        /// for a datagram of that version.
         /// </summary>
         public const int SDAP_V4_PACKET_SIZE = 122;
         public const int SDAP_V5_PACKET_SIZE = 144;
@@ -227,6 +256,32 @@
                 packet[INDEX_COMMUNITY + 2] == (byte)'N' &&
                 packet[INDEX_COMMUNITY + 3] == (byte)'Y';
         }
+        /// <summary>
+        /// Checks a received datagram of `length` bytes and returns SDAP_ERR_NONE when it can be
+        /// decoded, otherwise the SDAP_ERR_ code for the first problem found. Fields are checked in
+        /// buffer order: length, header ID, version, category, community, then the full size the
+        /// version requires.
+        /// </summary>
+        public ushort validate(int length)
+        {
+            if (length < 0 || length > packet.Length)
+                return SDAP_ERR_INVALID_LENGTH;
+            // Header, version, category and community all lie before the product name.
+            if (length < INDEX_PRODUCTNAME)
+                return SDAP_ERR_SHORT_DATA;
+            if (!isHeaderOk())
+                return SDAP_ERR_INVALID_HEADER_ID;
+            if (version != SDAP_VER4 && version != SDAP_VER5)
+                return SDAP_ERR_INVALID_VERSION;
+            if (category != SDAP_CATEGORY_DISPLAY && category != SDAP_CATEGORY_CONTROLLER)
+                return SDAP_ERR_INVALID_CATEGORY;
+            if (!isCommunityOk())
+                return SDAP_ERR_DIFFCOMMUNITY;
+            int required = (version == SDAP_VER4) ? SDAP_V4_PACKET_SIZE : SDAP_V5_PACKET_SIZE;
+            if (length < required)
+                return SDAP_ERR_SHORT_DATA;
+            return SDAP_ERR_NONE;
+        }
         public bool isPeerToPeer()
         {
             // A group ID and unit ID that are both zero count as peer-to-peer.
